The first-time setup wizard only goes forwards. Someone who spots a mistake on an earlier page has no way back, even though the view model reports a previous button as visible whenever there is at least one page. The next button's text and OK state are also never re-announced when the page changes, so a bound button can keep saying _Next on the last page.

Users should be able to step back without losing what they typed, see the previous button only when an earlier page exists, and read which step they are on. Moving forwards and finishing should work as today.

The wizard keeps its pages in Workspaces and tracks the current one through a collection view, _cvWorkspaces. ExecuteNextCommand is the only navigation I find in this code: it runs the page's OKCommand, reads IsValid, then either closes the pop-up or calls MoveCurrentToNext. The constructor's command section sets up NextCommand, and nothing there goes the other way. PreviousButtonVisible nevertheless returns true as soon as Workspaces.Count is above zero, so the view model promises a button it cannot serve.

The second fault is about notification. NextButtonText computes _OK or _Next from the view's position, but the SelectedWorkspace setter announces only _selectedWorkspaceEventArgs after moving the view. A WPF binding re-reads a property when it is told to, so a button bound to NextButtonText keeps the text it read first. The setter of NextButtonText can raise the notification, but someone would have to assign it a different dummy value each time. IsReallyAnOKButton has no setter at all, so nothing in this class announces it.

Take two pages. At position 0, PreviousButtonVisible is true today and NextButtonText is _Next, because 0 is not equal to 2 - 1. After a valid page the view moves to position 1 and the getter would now answer _OK, but no notification for it goes out of the SelectedWorkspace setter, so a bound button can still read _Next. With the new lines PreviousButtonVisible is false at position 0 and the step text is "Step 1 of 2". After the move the setter announces the dependent properties, so bindings pick up true, _OK and "Step 2 of 2".

With one page the result is plainer still. Today PreviousButtonVisible is true even though there is nowhere to go. Under the new lines it is false, NextButtonText is _OK as before, and the step text is empty, since "Step 1 of 1" tells the user nothing. With no pages the counts are zero and the step text is empty too.

For going back I add PreviousCommand next to NextCommand, built with the same SimpleCommand shape. It moves the existing view with MoveCurrentToPrevious rather than assigning SelectedWorkspace by index. The view already raises CurrentChanged, and the handler already copies the current item into SelectedWorkspace, so both directions share one route and I have no second position to keep aligned.

The boundary matters here. A collection view at position 0 does not refuse MoveCurrentToPrevious; it goes to position -1, where there is no current item, and SelectedWorkspace would become null and leave the wizard blank. So the rule is that the position must be greater than 0, and I check it inside the execute method as well as in the can-execute delegate, because a command can be executed from code without anyone asking first. PreviousButtonVisible reads that same rule, so the button and the command cannot disagree.

I considered applying the current page before stepping back, as Next does, and decided against it. A user often goes back exactly because the current page cannot be completed yet, and applying would push half-entered values through OKCommand or force them to satisfy validation first. The page objects stay in Workspaces, so what was typed is still there when the user returns, and the values are applied when Next or OK is pressed on that page.

One consequence is that an earlier page has its OKCommand executed again when the user moves forwards a second time. That is wanted, since it is how a correction takes effect. It does assume that the pages' OK commands assign values and do not accumulate anything. I expect that is so for settings pages, but it should be checked in each ISetupViewModel implementation before this goes in.

ExecuteNextCommand itself gets simpler. Its two flags, the repeated casts and the doubled IsValid test come down to one question: is the page valid once it has been applied? I put that in ApplyCurrentPage, which returns false for a page that is not a ValidatingViewModelBase, so such a page still does nothing. The order is kept: OKCommand first, then IsValid, then the page's close request, then CloseActivePopUpCommand. The error path moves into a helper that both commands use, and for Next the message still begins with "NextCommand Error:".

The last-page test is currently written out in ExecuteNextCommand, in NextButtonText and in IsReallyAnOKButton. I let IsReallyAnOKButton hold it and have the others read it, so the button cannot say OK while the command advances. The property also accepts a count of exactly 1, which the test in ExecuteNextCommand does not. With one page and position 0 both give the same answer; they part only if a single-page list has no current item, where the button already says _OK.

The dependent properties are announced from one method, NotifyNavigationChanged, called at the end of the SelectedWorkspace setter. By then MoveCurrentTo has run, so every getter sees the new position. When the move starts from the view instead, the handler lands in the same setter, so that path is covered too. I prefer this to raising from the CurrentChanged handler, because the setter is where both directions meet.

The step text also depends on the number of pages, and Workspaces is a public observable collection. I therefore listen to its CollectionChanged and announce again when pages come or go. The subscription is made after GetDefaultView, so the view should already have adjusted its position when my handler runs. When the collection is replaced I detach from the old collection and the old view; today the old view keeps its handler and could still push its current item into SelectedWorkspace, which would make the step display wrong.

As for compatibility, MainWindowViewModel creates the view model with no arguments and looks at Workspaces.Count, and both keep working. The setters of PreviousButtonVisible and NextButtonText stay, so any two-way binding still compiles and runs. The visible difference for existing bindings is that PreviousButtonVisible is false on the first page. The view's previous button probably still has to be bound to PreviousCommand, and the step text needs a place on screen; both belong to the XAML.

Tests should use a list of at least two valid fake pages. They should pin that the previous command is disabled at position 0 and, even when executed there, leaves SelectedWorkspace alone; that from position 1 it returns to the same page object without running the second page's OKCommand; and that it works when the second page is invalid. They should record PropertyChanged and check that a move in either direction announces NextButtonText, IsReallyAnOKButton, PreviousButtonVisible and the step properties. Finally, a page that turns invalid during its OKCommand must stay current, and the last valid page must get its close request before the pop-up closes.

@@ -3,9 +3,11 @@
  * hold their initial values, shows them one at a time, and closes the pop-up after the last valid
  * page. Workspaces holds the pages, and a default collection view over it tracks the current page;
  * SelectedWorkspace and that view's current item are kept in step in both directions. NextCommand
- * applies the current page through its OK command and then either advances or closes, and the
- * button text and visibility properties are derived from the view's position. When the view
- * unloads, the settings context is saved and a message tells other listeners the settings changed.
+ * applies the current page through its OK command and then either advances or closes, while
+ * PreviousCommand steps back without applying or validating anything. The button text, visibility
+ * and step properties are derived from the view's position and are announced together whenever the
+ * current page or the page list changes. When the view unloads, the settings context is saved and
+ * a message tells other listeners the settings changed.
  */
 using Cinch;
 using Infusion.CommonUtilities;
@@ -16,6 +18,7 @@
 using MEFedMVVM.ViewModelLocator;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -44,6 +47,12 @@
             NextCommand = new SimpleCommand<object, object>(
                 p => { return CanExecuteNextCommand; },
                 p => ExecuteNextCommand());
+
+            // Previous is enabled whenever an earlier page exists, even if the current page is
+            // invalid.
+            PreviousCommand = new SimpleCommand<object, object>(
+                p => { return CanExecutePreviousCommand; },
+                p => ExecutePreviousCommand());
 
             #endregion // end Setup Commands
 
@@ -118,35 +127,16 @@
         {
             try
             {
-                bool shouldMoveNext = false;
-                bool shouldCloseWindow = false;
-
-                if (SelectedWorkspace is ValidatingViewModelBase)
+                if (!ApplyCurrentPage())
+                    return;
+
+                if (IsReallyAnOKButton)
                 {
-                    // The page's OK command runs first so its values are applied before validity
-                    // is read again below; that second reading decides whether to close or move.
-                    if (_selectedWorkspace is ISetupViewModel)
-                    {
-                        ((ISetupViewModel)_selectedWorkspace).OKCommand.Execute(true);
-                    }
-
-                    if (((ValidatingViewModelBase)SelectedWorkspace).IsValid && _cvWorkspaces.CurrentPosition == _workspaces.Count - 1)
-                    {
-                        // The page gets its close request before the containing pop-up is closed.
-                        SelectedWorkspace.RaiseCloseRequest(true);
-                        shouldCloseWindow = true;
-                    }
-                    else if (((ValidatingViewModelBase)SelectedWorkspace).IsValid && _cvWorkspaces.CurrentPosition != _workspaces.Count - 1)
-                    {
-                        shouldMoveNext = true;
-                    }
+                    // The page gets its close request before the containing pop-up is closed.
+                    SelectedWorkspace.RaiseCloseRequest(true);
+                    CloseActivePopUpCommand.Execute(true);
                 }
-
-                if (shouldCloseWindow)
-                {
-                     CloseActivePopUpCommand.Execute(true);
-                }
-                else if (shouldMoveNext)
+                else
                 {
                     // Moving the view raises CurrentChanged, which is how SelectedWorkspace
                     // follows to the next page.
@@ -155,16 +145,76 @@
             }
             catch (Exception ex)
             {
-                // The exception is checked by ExceptionHelper.CheckExceptionType against
-                // GlobalException before its message is shown and it is logged under the UI action
-                // category.
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError("NextCommand Error:" + ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UIAction);
-            }
+                HandleNavigationError("NextCommand", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current page's OK command, if it has one, and returns whether the page is valid
+        /// afterwards. A page that is not a ValidatingViewModelBase is not applied and gives false.
+        /// </summary>
+        private bool ApplyCurrentPage()
+        {
+            ValidatingViewModelBase page = SelectedWorkspace as ValidatingViewModelBase;
+            if (page == null)
+                return false;
+
+            // The OK command runs first so its values are applied before validity is read. It runs
+            // again each time the user comes forward through a page he had gone back to.
+            ISetupViewModel setupPage = page as ISetupViewModel;
+            if (setupPage != null)
+                setupPage.OKCommand.Execute(true);
+
+            return page.IsValid;
+        }
+
+        /// <summary>
+        /// Common error handling of the navigation commands. The exception is checked by
+        /// ExceptionHelper.CheckExceptionType against GlobalException before its message is shown
+        /// and it is logged under the UI action category.
+        /// </summary>
+        private void HandleNavigationError(string commandName, Exception ex)
+        {
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+            _messageBoxService.ShowError(commandName + " Error:" + ex.Message);
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UIAction);
         }
 
         #endregion // end CanExecute/ExecuteNextCommand
+
+        #region CanExecute/ExecutePreviousCommand
+
+        /// <summary>
+        /// True when there is a page before the current one. The validity of the current page does
+        /// not matter, because going back applies nothing.
+        /// </summary>
+        private bool CanExecutePreviousCommand
+        {
+            get { return _cvWorkspaces.CurrentPosition > 0; }
+        }
+
+        public SimpleCommand<object, object> PreviousCommand { get; private set; }
+        /// <summary>
+        /// Steps back one page. The page being left stays in Workspaces with whatever was entered
+        /// on it, and is applied only when Next or OK is pressed on it.
+        /// </summary>
+        private void ExecutePreviousCommand()
+        {
+            try
+            {
+                // From position 0 the view would move before the first page and select nothing.
+                if (!CanExecutePreviousCommand)
+                    return;
+
+                _cvWorkspaces.MoveCurrentToPrevious();
+            }
+            catch (Exception ex)
+            {
+                HandleNavigationError("PreviousCommand", ex);
+            }
+        }
+
+        #endregion // end CanExecute/ExecutePreviousCommand
 
         #region Event Handlers
 
@@ -217,16 +267,25 @@
                 if (_workspaces == value)
                     return;
 
+                // A replaced collection and its view must no longer move the wizard.
+                if (_workspaces != null)
+                {
+                    _workspaces.CollectionChanged -= _workspaces_CollectionChanged;
+                    _cvWorkspaces.CurrentChanged -= _cvWorkspaces_CurrentChanged;
+                }
+
                 _workspaces = value;
 
                 // Notify observers that the value has been changed.
                 NotifyPropertyChanged(_workspacesEventArgs);
 
-                // Each new collection gets its own default view. The handler is removed before it
-                // is added, so it is attached to this view at most once.
+                // Each new collection gets its own default view. The collection is subscribed to
+                // after the view exists, so the view has adjusted its position first.
                 _cvWorkspaces = CollectionViewSource.GetDefaultView(_workspaces);
-                _cvWorkspaces.CurrentChanged -= _cvWorkspaces_CurrentChanged;
                 _cvWorkspaces.CurrentChanged += _cvWorkspaces_CurrentChanged;
+                _workspaces.CollectionChanged += _workspaces_CollectionChanged;
+
+                NotifyNavigationChanged();
 
             }
         }
@@ -247,6 +306,15 @@
             ListCollectionView lcv = sender as ListCollectionView;
 
             SelectedWorkspace = lcv.CurrentItem as Cinch.ViewModelBase;
+        }
+
+        /// <summary>
+        /// Adding or removing a page changes the step count, and can change which page is the last
+        /// one, without the current page changing.
+        /// </summary>
+        void _workspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyNavigationChanged();
         }
 
 
@@ -274,6 +342,8 @@
                 _cvWorkspaces.MoveCurrentTo(_selectedWorkspace);
                 // Notify observers that the value has been changed.
                 NotifyPropertyChanged(_selectedWorkspaceEventArgs);
+                // The view has already moved, so the derived properties read the new position.
+                NotifyNavigationChanged();
 
             }
         }
@@ -289,14 +359,11 @@
         /// </summary>
         public bool PreviousButtonVisible
         {
-            // Visibility is derived from the page count: it is true whenever at least one page
-            // exists, and the stored field is not read.
-            get
-            {
-                if (Workspaces.Count > 0)
-                    return true;
-
-                return false;
+            // Visibility follows the rule that enables PreviousCommand: it is true only when there
+            // is a page before the current one, and the stored field is not read.
+            get
+            {
+                return CanExecutePreviousCommand;
             }
 
             set
@@ -329,15 +396,11 @@
             get
             {
                 // Always show OK if only one workspace or in last position
-                if (Workspaces.Count == 1
-                    || _cvWorkspaces.CurrentPosition == Workspaces.Count - 1)
-                    return "_OK";
-                else
-                    return "_Next";
-            }
-
-            // The setter only stores a value that the getter ignores. Setting a different value is
-            // what raises the change notification, so bindings re-read the computed text.
+                return IsReallyAnOKButton ? "_OK" : "_Next";
+            }
+
+            // The setter only stores a value that the getter ignores. Bindings re-read the computed
+            // text through NotifyNavigationChanged, so nothing has to be set when the page changes.
             set
             {
                 if (_nextButtonText == value)
@@ -419,8 +482,8 @@
         /// <value><c>true</c> if [is really an OK button]; otherwise, <c>false</c>.</value>
         public bool IsReallyAnOKButton
         {
-            // Uses the same condition as NextButtonText, so the two agree on when the button acts
-            // as OK.
+            // NextButtonText and ExecuteNextCommand both read this property, so the text and the
+            // action agree on when the button acts as OK.
             get
             {
                 // If only one workspace or we're on the last Workspace
@@ -432,6 +495,63 @@
         // Declare the event args once
         public static readonly System.ComponentModel.PropertyChangedEventArgs _isReallyAnOKButtonEventArgs =
             Cinch.ObservableHelper.CreateArgs<InitialSetupViewModel>(x => x.IsReallyAnOKButton);
+
+        /// <summary>
+        /// Gets the number of the current page, counted from 1; 0 when no page is current.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _cvWorkspaces.CurrentPosition + 1; }
+        }
+
+        // Declare the event args once
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _currentStepEventArgs =
+            Cinch.ObservableHelper.CreateArgs<InitialSetupViewModel>(x => x.CurrentStep);
+
+        /// <summary>
+        /// Gets the number of pages in the wizard.
+        /// </summary>
+        public int StepCount
+        {
+            get { return Workspaces.Count; }
+        }
+
+        // Declare the event args once
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _stepCountEventArgs =
+            Cinch.ObservableHelper.CreateArgs<InitialSetupViewModel>(x => x.StepCount);
+
+        /// <summary>
+        /// Gets the progress text, for example "Step 1 of 2". It is empty when there are fewer than
+        /// two pages, as there is no progress to show.
+        /// </summary>
+        public string StepText
+        {
+            get
+            {
+                if (StepCount < 2)
+                    return string.Empty;
+
+                return string.Format("Step {0} of {1}", CurrentStep, StepCount);
+            }
+        }
+
+        // Declare the event args once
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _stepTextEventArgs =
+            Cinch.ObservableHelper.CreateArgs<InitialSetupViewModel>(x => x.StepText);
+
+        /// <summary>
+        /// Announces every property that is computed from the view's position or the page count. A
+        /// new property of that sort has to be added here, or bindings to it go stale.
+        /// </summary>
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged(_previousButtonVisibleEventArgs);
+            NotifyPropertyChanged(_nextButtonTextEventArgs);
+            NotifyPropertyChanged(_isReallyAnOKButtonEventArgs);
+            NotifyPropertyChanged(_currentStepEventArgs);
+            NotifyPropertyChanged(_stepCountEventArgs);
+            NotifyPropertyChanged(_stepTextEventArgs);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
